Offline sign-in turns away a correct PIN when the digits are not typed as plain 0 to 9. Someone whose input method produces full-width digits, or whose keyboard produces Arabic-Indic ones, gets no secret at all, although every character is a decimal digit. Such a PIN should be accepted and held as the same digits in plain 0 to 9, so that the key sees one form and a repeat typed in another script still matches. Letters, spaces, superscripts and other non-digits must still be refused, as must empty or over-long input, and plain PINs must behave as they do now.

The trouble sits in the loop in TryCreate that walks the typed characters and returns false for any c below '0' or above '9'. That is a test for ASCII digits, not for digits. A Japanese input method left in full-width mode produces U+FF10 to U+FF19, and an Arabic keyboard may produce U+0660 to U+0669. All of those lie above '9', so the method gives up with pin still null, and the person has typed the right PIN with no way to tell what is wrong with it.

Loosening the test alone is not enough, because typed.CopyTo(copy) stores exactly what was typed. Digits would then hand out full-width characters, and the vault code in the hybrid project reads pin.Digits and sets a SmartCardPin property on a key. A PIN enrolled as plain digits and later typed full-width would probably reach the key as a different value and be refused there, which is worse than being refused here. PinRules also checks pin.Digits, and its rules probably assume plain digits. So accepting a digit and bringing it to one form have to happen together.

This class is the right place for that, since it is where typed characters become a held secret. Doing it in each prompt would need the same conversion repeated by every caller of TryCreate. Normalising the text as a string with compatibility folding is also unsuitable: the class deliberately offers no string form of the digits, and that folding would turn a superscript two into a plain 2, which nobody means when typing a PIN. Converting character by character, straight from the span into the pinned array, fits what is already there.

For the test I use char.IsDigit, which is true only for the Unicode decimal digit category. For the conversion I use CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for every character in that category, and add it to '0'. This covers all such scripts in the basic plane without a hand-kept table of ranges. It needs System.Globalization imported. I keep the check as a full pass before the array is allocated, as it is today, instead of merging both loops: otherwise input that fails on its last character would leave a half-filled array that no PinSecret owns and nothing wipes.

Take the full-width form of 482916. Its first character is U+FF14, which is greater than '9', so the present loop returns false at once and pin is null. With the new lines each character passes char.IsDigit, U+FF14 has the value 4 and is stored as '4', and Digits reads 482916 in plain characters with Length 6. Plain 482916 gives the same content under both, because '4' has the value 4 and comes back as '4'.

Now take 48²916, with a superscript two. Today U+00B2 is above '9', so it is refused. Afterwards char.IsDigit is false for it, since its category is other number, and it is refused still. Letters, spaces and signs go the same way. Digits outside the basic plane arrive as surrogate pairs, neither half of which counts as a digit, so they stay refused. That also keeps the mapping one character to one character, so Length and the MaximumLength comparison need no adjustment.

SameAs needs no new logic. It compares the bytes of both Digits views, and as both sides now always hold plain digits, a PIN entered full-width and repeated plain compares equal. That consequence is not obvious from the comparison itself, so I state it in the comment there, and I state on Digits that the content is always '0' to '9'.

A test should pin down that full-width and Arabic-Indic input yields a secret whose Digits equal the plain form, that input mixing scripts does too, and that SameAs is true across forms and false when one digit differs. It should also hold the refusals: a superscript, a letter, a space and empty input each return false with a null pin. Any existing test that expects non-ASCII digits to be refused would have to change, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -21,19 +22,33 @@
 
     PinSecret(char[] digits) => _digits = digits;
 
+    /// <summary>
+    /// Takes decimal digits of any script, such as the full-width ones an input method
+    /// produces, and holds each as the plain '0' to '9' of the same value. Any other
+    /// character yields no secret.
+    /// </summary>
     public static bool TryCreate(ReadOnlySpan<char> typed, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PinSecret? pin)
     {
         pin = null;
         // Empty or over-long input yields no secret, and out stays null.
         if (typed.IsEmpty || typed.Length > MaximumLength) return false;
-        foreach (var c in typed) if (c is < '0' or > '9') return false;
+        // All of it is checked before any of it is copied, so refused input never leaves a
+        // half-filled array that no PinSecret owns. IsDigit is true for decimal digits only:
+        // superscripts, fractions and circled numbers are refused along with letters.
+        foreach (var c in typed) if (!char.IsDigit(c)) return false;
 
         // A single pinned array, so the collector never moves it and leaves an unwiped copy
         // behind.
         var copy = GC.AllocateUninitializedArray<char>(typed.Length, pinned: true);
-        typed.CopyTo(copy);
+        // Converted one character at a time straight into that array, with no buffer between.
+        for (var i = 0; i < typed.Length; i++) copy[i] = ToPlainDigit(typed[i]);
         pin = new PinSecret(copy); return true;
     }
+
+    // only for characters that passed char.IsDigit, which always have a value from 0 to 9;
+    // '0' to '9' themselves come back unchanged
+    static char ToPlainDigit(char digit)
+        => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
 
     /// <summary>
     /// Goes through Digits, so reading Length after disposal throws too.
@@ -41,14 +56,16 @@
     public int Length => Digits.Length;
 
     // a view rather than a copy - callers that retype to check twice were each holding
-    // an unzeroable duplicate
+    // an unzeroable duplicate. Always '0' to '9', whatever script the PIN was typed in,
+    // so the rules and the key only ever meet one form of it
     public ReadOnlySpan<char> Digits
     {
         get { ObjectDisposedException.ThrowIf(_disposed, this); return _digits; }
     }
 
     // constant time, so having the PIN typed twice does not print how close the two
-    // were - a shorter-circuiting comparison does
+    // were - a shorter-circuiting comparison does. Both sides hold plain digits, so a PIN
+    // repeated in another script still matches
     public bool SameAs(PinSecret other)
         => CryptographicOperations.FixedTimeEquals(MemoryMarshal.AsBytes(Digits), MemoryMarshal.AsBytes(other.Digits));
 
